Getting the image name for an activity category formats the colour number into a new string on every request, although a program normally has only a handful of category colours. Bound views can ask for it row by row, so the same few names are built repeatedly. Repeated requests for a known colour should stop producing new strings, with the names themselves staying exactly as they are.

The image name of a category is just c# followed by the colour number, and it is built in two places. DejObrazekTypu tests Barva and then reads it again to concatenate, so a set colour costs two trips through the property plus a fresh string. GetImageName in the metadata class reads the colour from the data description and interpolates it, which again formats the number and allocates each time. That second path is the one I expect to be hot, since a bound list probably asks for the image for every row it draws, and often again when it redraws.

The set of distinct colours is tiny compared with the number of requests. The reinstall code creates categories with Color.SkyBlue, Color.Khaki, Color.LightGreen and Color.LightSalmon, so a fresh program has about four names to show. I want one lookup keyed by colour, used by both classes. Remembering the name on the entity instance would help only DejObrazekTypu, because GetImageName works from the description and never touches the object. It would also need resetting whenever Barva changes. Keyed by the number, nothing goes stale: a new colour simply leads to a different entry.

One detail matters for keeping the text identical. ToArgb gives negative numbers for opaque colours, and both present expressions format with the current culture, whose negative sign can differ. A lookup by number alone would pin whichever sign came first. I therefore store the sign beside the name and rebuild the entry when the current sign is different. Putting the sign into the key would also work, but it would hash a string on every call, while comparing it after an integer lookup is cheaper. The store is a ConcurrentDictionary because it is static and I can't assume only one thread asks. If two threads build the same name at once, both strings are correct and one of them stays.

For SkyBlue the value is -7876885. Today a thousand requests through GetImageName under a culture with the ordinary minus create the text c#-7876885 a thousand times. Afterwards the first request creates it and the others get that same string back. For Barva 255 the answer is c#255 before and after. A null colour gives null from DejObrazekTypu, and in the metadata it still falls through to the base image name. It never reaches the dictionary.

The store grows by one small entry per distinct colour and is never trimmed, which I accept because people pick category colours by hand. A test should pin c#255 and a negative colour from both entry points, null for a missing colour, and a changed Barva giving the new name at once. It should also ask for one negative colour under two cultures with different negative signs and expect each culture's own text, and check that a repeated request returns the same string instance.

@@ -3,8 +3,11 @@
  * kept through the base GetMemberValue and SetMemberValue accessors. Both the entity and its
  * metadata class turn a set colour into an image name made of c# and the number. The entity does
  * it in DejObrazekTypu. The metadata does it in GetImageName by reading Barva from a data
- * description, so a bound row and the object itself get the same image.
+ * description, so a bound row and the object itself get the same image. Both take the name from
+ * DejObrazekBarvy, which keeps the name of each colour after its first use.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using DevExpress.Xpo;
 using Torravio.Framework;
 namespace Alvilia.Aplikace;
@@ -34,9 +37,29 @@
     /// </summary>
     public override string DejObrazekTypu()
     {
-        if (Barva != null)
-            return "c#" + Barva;
-        return null;
+        return DejObrazekBarvy(Barva);
+    }
+
+    // Image names already built, by colour, each with the negative sign it was formatted with.
+    private static readonly ConcurrentDictionary<int, (string Znamenko, string Nazev)> _ObrazkyBarev = new();
+
+    /// <summary>
+    /// Image name of a colour, or null without one. Views ask for it row by row, so a name is
+    /// built once per colour and then reused.
+    /// </summary>
+    internal static string DejObrazekBarvy(int? barva)
+    {
+        if (barva == null)
+            return null;
+
+        // ARGB colours are mostly negative and the sign depends on the current culture.
+        var znamenko = NumberFormatInfo.CurrentInfo.NegativeSign;
+        if (_ObrazkyBarev.TryGetValue(barva.Value, out var obrazek) && obrazek.Znamenko == znamenko)
+            return obrazek.Nazev;
+
+        var nazev = "c#" + barva;
+        _ObrazkyBarev[barva.Value] = (znamenko, nazev);
+        return nazev;
     }
 
     /// <summary>
@@ -104,8 +127,8 @@
         // through to the base image name.
         if (data?.DataType == typeof(KategorieAktivity))
         {
-            var barva = data.GetValue<int?>(nameof(KategorieAktivity.Barva));
-            if (barva != null) return $"c#{barva}";
+            var obrazek = KategorieAktivity.DejObrazekBarvy(data.GetValue<int?>(nameof(KategorieAktivity.Barva)));
+            if (obrazek != null) return obrazek;
         }
         return base.GetImageName(propertyName, data);
     }
